The phone search page repeats facts that have to agree. Each page state spells out the visibility of all three overlapping views, the searching view is built twice in a row with the first one thrown away, and the not-found layout writes the same widths and heights in several places, with one shared height held together only by a comment. Changing a size or a state means finding every copy. Please state each of these facts once, so the page is safer to adjust, while what users see in every state, including positions and sizes, stays exactly as it is.

The page puts three views in the same area and relies on their IsVisible flags to decide which one is seen. UpdatePageState does this with three branches, each assigning all three flags by hand. That is nine assignments for a rule that is really one sentence: one view is shown and the others are not. Nothing in the code enforces the rule, so one wrong true or false in a branch would leave two views drawn over each other, or none at all.

The branch conditions are worth keeping as they are, because they carry the real decision. The Shop state wins over any search state, then Normal, NotFound, and the pair Searching and NotStarted follow. What I want to collapse is only the consequence of each branch. A small private method that takes the view to show and derives all three flags by comparing against it does that, and each branch becomes a single call.

I consider computing the chosen view first and assigning the flags after the chain. The chain has no final else, though: a search state outside the four named ones, with the shop state not Shop, leaves the flags untouched today. With a local variable I would need a null check or an invented default to preserve that. Calling the method inside each branch keeps the gap exactly as it is, since no call means no change.

Take ShopState Shop with SearchState NotFound. Today the first branch runs and sets content to true, not-found to false and searching to false. With the new method the same branch passes contentView, the comparisons give true, false, false, and the assignments happen in the same order. With ShopState not Shop and SearchState NotFound, the second branch gives false, true, false both before and after.

The constructor has a plainer slip. It assigns searchingView a new SearchingView with IsVisible false, and then after a blank line does precisely the same again. The field ends up holding the second instance and the first is never added to the page, so it is wasted construction. One assignment leaves the field with an equivalent hidden view, and the later code that adds it to Children needs no adjustment for that.

Further down, the not-found and searching views are both added with a rectangle at (0.5, 0.5), the width SubPage.Width and the PositionProportional flag. Only the height differs: SubPage.Width * 0.425 for one and AbsoluteLayout.AutoSize for the other. I put that shared placement in one private method with the height as its parameter. The explanation of why 0.5 means centred belongs with that method, so the comment moves there. The content view keeps its own call because it uses different bounds and flags.

The 0.425 factor is the most fragile repetition. It appears in the page constructor, in the image bounds inside NotFoundView and in the image's HeightRequest. A comment in the constructor says that the outer height equals the image height, which is an admission that the two must move together. I would rather have NotFoundView own the number and let the page ask for it, so the comment is no longer the only thing connecting them.

I make it a static property with a getter instead of a constant or a static readonly field. The present expressions read SubPage.Width at the moment the page is built, and I do not want to depend on whether that value is fixed or settled at startup. A getter evaluates the product at each use, just as the current code does. It can live on the nested class without becoming part of what the rest of the program sees from the page.

The label has a similar hidden link. Its height is SubPage.Width * 0.170, its top subtracts SubPage.Width * 0.085, which is half of that, and boardWidth is SubPage.Width * 0.17 / 8, an eighth of it. I name the label height once as a local and derive the other two from it. The factor 0.556 for the label's width and the 0.070 and 0.300 for the image appear to be independent choices, so they stay literal in the bounds.

With a page width of 320, the current lines give an image height of 136, a label height of 54.4 and a boardWidth of 6.8. The image centre is at 68, so the label's top is 68 minus 27.2 minus 6.8, which is 34. Under the new lines the label height is still 54.4, half of it is 27.2 and an eighth is 6.8, so the top is again 34. Halving and dividing by eight only shift the binary exponent, so I expect no rounding drift at other widths either.

Inside NotFoundView each of the three children also gets its size twice: once as WidthRequest and HeightRequest, and once in the bounds passed to Children.Add. The image even repeats the raw factors instead of reading them from contentBounds. I fold both into one method on that class, which takes the view and its bounds, sets the two requests from the bounds and adds the view with AbsoluteLayoutFlags.None. I am tempted to drop the requests altogether, because absolute bounds probably make them redundant, but proving that means looking at how the platform treats them, so I keep them with the same values.

Order matters in two ways here. The box must be added before the label, because the label is meant to cover the box's right half, so the calls keep the sequence image, box, label and the comment explaining it stays. The other point is that the label's corner radius is set before its size requests instead of after them. All of it still happens in the constructor, and the rounded corner effect probably does its work only when the view is rendered, but this is the one ordering difference I would check on a device.

The names other code may use are unaffected: the class, its two bindable properties and their wrappers keep their names and types, and the field types are the same as well. The two methods on the page are private, and so is the one in the nested class. The image height is reachable only as far as that nested class is. I see no reason for a caller to notice anything.

If tests are written for this, the most useful ones pin the state table: for Shop combined with each search state, only the content view is visible, and for a non-Shop state each of the four search values shows its one view. A second check can build the page at a known width such as 320 and compare the bounds of the image, label and box with today's numbers. For that box, the size is 13.6 in each direction. A look at the not-found view on screen covers the rounded corners and the pointed edge.

@@ -57,8 +57,6 @@
             notFoundView = new NotFoundView { IsVisible = false};
             searchingView = new SearchingView { IsVisible = false };
 
-            searchingView = new SearchingView { IsVisible = false };
-
             var topbar = new IOSSearchPageTopBarView();
 
             // These bindings and the two below name SearchMainViewModel members, so the page's
@@ -77,11 +75,20 @@
             // The three views that follow share the page area and overlap; only their IsVisible
             // flags decide which one is seen.
             Children.Add(contentView, Const.RootPage.PortraitContentBounds, Const.RootPage.Flags);
-            // PositionProportional centres the view at (0.5, 0.5) while the size stays absolute.
-            // The height SubPage.Width * 0.425 equals the image height in NotFoundView.
-            Children.Add(notFoundView, new Rectangle(0.5, 0.5, SubPage.Width, SubPage.Width * 0.425), AbsoluteLayoutFlags.PositionProportional);
-            Children.Add(searchingView, new Rectangle(0.5, 0.5, SubPage.Width, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
+            AddCentred(notFoundView, NotFoundView.ImageHeight);
+            AddCentred(searchingView, AbsoluteLayout.AutoSize);
             Children.Add(NativeContentView<SearchMainViewModel>.GetCacheActivityIndicator());
+        }
+
+        /// <summary>
+        /// Adds a view with the full SubPage.Width and the given height in the middle of the page.
+        /// PositionProportional centres the view at (0.5, 0.5) while the size stays absolute.
+        /// </summary>
+        void AddCentred(View view, double height)
+        {
+            var bounds = new Rectangle(0.5, 0.5, SubPage.Width, height);
+
+            Children.Add(view, bounds, AbsoluteLayoutFlags.PositionProportional);
         }
 
 
@@ -103,22 +110,26 @@
         {
             if (ShopState == ShopPageState.Shop || SearchState == SearchState.Normal)
             {
-                contentView.IsVisible = true;
-                notFoundView.IsVisible = false;
-                searchingView.IsVisible = false;
+                ShowOnly(contentView);
             }
             else if (SearchState == SearchState.NotFound)
             {
-                contentView.IsVisible = false;
-                notFoundView.IsVisible = true;
-                searchingView.IsVisible = false;
+                ShowOnly(notFoundView);
             }
             else if (SearchState == SearchState.Searching || SearchState == SearchState.NotStarted)
             {
-                contentView.IsVisible = false;
-                notFoundView.IsVisible = false;
-                searchingView.IsVisible = true;
-            }
+                ShowOnly(searchingView);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given one of the three overlapping views and hides the other two.
+        /// </summary>
+        void ShowOnly(View visibleView)
+        {
+            contentView.IsVisible = visibleView == contentView;
+            notFoundView.IsVisible = visibleView == notFoundView;
+            searchingView.IsVisible = visibleView == searchingView;
         }
 
         class SearchingView : StackLayout
@@ -150,18 +161,30 @@
 
         class NotFoundView : AbsoluteLayout
         {
+            /// <summary>
+            /// Height of the image, which is the tallest child. The page also uses it as the height
+            /// of this whole view.
+            /// </summary>
+            public static double ImageHeight
+            {
+                get { return SubPage.Width * 0.425; }
+            }
+
             public NotFoundView()
             {
+                // The label's vertical offset and boardWidth are both fractions of its height.
+                double labelHeight = SubPage.Width * 0.17;
+
                 // boardWidth (W * 0.02125, where W is SubPage.Width) sets the gap between image
                 // and label and half the side of the rotated square. With W = 320 it is 6.8.
-                double boardWidth = SubPage.Width * 0.17 / 8;
+                double boardWidth = labelHeight / 8;
 
                 var contentBounds = new Rectangle
                 {
                     Left = SubPage.Width * 0.070,
                     Top = 0,
                     Width = SubPage.Width * 0.300,
-                    Height = SubPage.Width * 0.425,
+                    Height = ImageHeight,
                 }; 
 
                 // The label starts one boardWidth right of the image and sits slightly above the
@@ -170,9 +193,9 @@
                 var labelBounds = new Rectangle
                 {
                     Left = contentBounds.Right  + boardWidth,
-                    Top = contentBounds.Center.Y - SubPage.Width * 0.085 - boardWidth,
+                    Top = contentBounds.Center.Y - labelHeight / 2 - boardWidth,
                     Width = SubPage.Width * 0.556,
-                    Height = SubPage.Width * 0.170,
+                    Height = labelHeight,
                 };
 
                 // The square's centre lands 2 units inside the label's left edge, at the label's
@@ -188,8 +211,6 @@
 
                 var error = new Image
                 {
-                    HeightRequest = SubPage.Width * 0.425,
-                    WidthRequest = SubPage.Width * 0.300,
                     Source = "ico_ziggy_sad.png",
                 };
 
@@ -199,8 +220,6 @@
                     FontSize = Fonts.MediumFontSize,
                     FontFamily = Fonts.RegularFont,
                     TextColor = Themes.DarkFontColor,
-                    HeightRequest = labelBounds.Height,
-                    WidthRequest = labelBounds.Width,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center,
                     LineBreakMode = LineBreakMode.WordWrap,
@@ -211,20 +230,30 @@
                 {
                     Color = Const.Themes.ReviewBackColor,
                     Rotation = 45,
-                    WidthRequest = boxBounds.Width,
-                    HeightRequest = boxBounds.Height,
                 };
 
                 // Rounds the label's corners with half the general spacing.
                 RoundedCornerEffect.SetRadius(notFound, General.Spacing / 2);
 
 
-                Children.Add(error, contentBounds, AbsoluteLayoutFlags.None);
-                Children.Add(box, boxBounds, AbsoluteLayoutFlags.None);
+                AddAt(error, contentBounds);
+                AddAt(box, boxBounds);
 
                 // The label is added after the box so that it draws over the box's right half,
                 // leaving only the pointed left half visible.
-                Children.Add(notFound, labelBounds, AbsoluteLayoutFlags.None);
+                AddAt(notFound, labelBounds);
+            }
+
+            /// <summary>
+            /// Adds a view at absolute bounds and requests the same size for it, so that the
+            /// requested size and the bounds always agree.
+            /// </summary>
+            void AddAt(View view, Rectangle bounds)
+            {
+                view.WidthRequest = bounds.Width;
+                view.HeightRequest = bounds.Height;
+
+                Children.Add(view, bounds, AbsoluteLayoutFlags.None);
             }
         }
     }
